The gain dictionaries (HDMI and line-in) are compared in Equals and hashed in GetHashCode with the same long inline expressions, written out once per dictionary. Their rules are that null counts as empty and entry order does not matter. Because each rule is spelled out twice, a fix to one copy can miss the other and break the Equals/GetHashCode contract. The rules should be stated once, with identical behaviour.

In Equals, each gain dictionary is compared by replacing null with a fresh empty Dictionary<int, double>, ordering both sides by key and calling SequenceEqual. That expression appears twice, once for HDMIAudioGains and once for AudioLineInGains, and each copy spans two lines. GetHashCode repeats the pattern: both dictionaries are folded with Aggregate, starting at 0 and XORing each entry's key hash and value hash, and a null dictionary falls back to 0. So two independent rules, one for equality and one for hashing, are each written out twice. Equals and GetHashCode also have to agree with each other: any two configurations that compare equal must hash alike.

I want one private static helper for comparing two gain maps and one for hashing a gain map, placed next to GetHashCode. Equals and GetHashCode then call them once per dictionary. A single generic helper that takes the property by selector would also work, but it adds indirection for no gain, since only these two dictionaries share the rules. Helpers that take the dictionaries directly read naturally inside the existing chain of conditions. I keep the bodies of both helpers as they are today: the same OrderBy and SequenceEqual over KeyValuePair, and the same Aggregate seed and XOR fold. Because of that, results do not change for any input, including NaN values, where KeyValuePair equality defers to double.Equals.

Some edge cases are worth checking. When a null map is compared with an empty map, both sides become empty sequences, so they are equal. Hashing gives 0 for null through the null-conditional fallback, and also 0 for an empty map, because Aggregate returns its seed. So the hash contract holds for that pair. Take a map with 1 → 0.5 and 2 → 1.0, compared with the same pairs added in the reverse order. Today both are ordered by key and compare equal, and the XOR fold is order-independent, so the hashes match. The helpers give exactly the same outcome. A map with 1 → 0.5 compared with 1 → 0.6 is unequal now and stays unequal. The comments on Equals and GetHashCode already describe the gain rules in terms that stay true, so they need no change.

No caller sees a difference. The settings UI probably reads HDMIAudioGains by index and adds entries to AudioLineInGains, and both properties keep their type and meaning. Serialization is not involved. The helpers are private, so nothing outside the class can come to depend on them.

A test should check these pairs both ways. Null against empty must be equal with the same hash. Reordered maps with the same entries must be equal with the same hash. Maps that differ in a single value must not be equal. Each pair should be checked for both HDMIAudioGains and AudioLineInGains, so a regression in either call is caught.

@@ -231,10 +231,8 @@
                          (TalmevelPassword?.Equals(cmp.TalmevelPassword) ?? cmp.TalmevelPassword == null) &&
                          EnableUSBCopy == cmp.EnableUSBCopy &&
                          DisablePowerButton == cmp.DisablePowerButton &&
-                         (HDMIAudioGains ?? new Dictionary<int, double>()).OrderBy(p => p.Key)
-                         .SequenceEqual((cmp.HDMIAudioGains ?? new Dictionary<int, double>()).OrderBy(p => p.Key)) &&
-                         (AudioLineInGains ?? new Dictionary<int, double>()).OrderBy(p => p.Key)
-                         .SequenceEqual((cmp.AudioLineInGains ?? new Dictionary<int, double>()).OrderBy(p => p.Key)) &&
+                         GainsEqual(HDMIAudioGains, cmp.HDMIAudioGains) &&
+                         GainsEqual(AudioLineInGains, cmp.AudioLineInGains) &&
                          MicrophoneGain == cmp.MicrophoneGain &&
                          HeadphoneGain == cmp.HeadphoneGain &&
                          ProxyStreamOptions.Equals(ProxyStreamOptions, cmp.ProxyStreamOptions)
@@ -264,12 +262,29 @@
             hash = (hash << 2 | hash >> 30) + (TalmevelPassword?.GetHashCode() ?? 0);
             hash = (hash << 2 | hash >> 30) + (EnableUSBCopy).GetHashCode();
             hash = (hash << 2 | hash >> 30) + (DisablePowerButton).GetHashCode();
-            hash = (hash << 2 | hash >> 30) + (HDMIAudioGains?.Aggregate(0, (gains, p) => gains ^ p.Key.GetHashCode() ^ p.Value.GetHashCode()) ?? 0);
-            hash = (hash << 2 | hash >> 30) + (AudioLineInGains?.Aggregate(0, (gains, p) => gains ^ p.Key.GetHashCode() ^ p.Value.GetHashCode()) ?? 0);
+            hash = (hash << 2 | hash >> 30) + GainsHashCode(HDMIAudioGains);
+            hash = (hash << 2 | hash >> 30) + GainsHashCode(AudioLineInGains);
             hash = (hash << 2 | hash >> 30) + (MicrophoneGain).GetHashCode();
             hash = (hash << 2 | hash >> 30) + (HeadphoneGain).GetHashCode();
             hash = (hash << 2 | hash >> 30) + (ProxyStreamOptions?.GetHashCode() ?? 0);
             return hash;
+        }
+
+        /// <summary>
+        /// Gain maps compare by their entries in key order, a null map as an empty one.
+        /// </summary>
+        static private bool GainsEqual(Dictionary<int, double> gains, Dictionary<int, double> other)
+        {
+            return (gains ?? new Dictionary<int, double>()).OrderBy(p => p.Key)
+                .SequenceEqual((other ?? new Dictionary<int, double>()).OrderBy(p => p.Key));
+        }
+
+        /// <summary>
+        /// Gain maps hash by their entries in any order, a null or empty map as 0, matching GainsEqual.
+        /// </summary>
+        static private int GainsHashCode(Dictionary<int, double> gains)
+        {
+            return gains?.Aggregate(0, (hash, p) => hash ^ p.Key.GetHashCode() ^ p.Value.GetHashCode()) ?? 0;
         }
 
         /// <summary>
